The confirm command is meant to follow the view model's validity, but it can drift from it. Executing it while the activity is invalid still confirms and finishes the dialog, and a change notification that covers all properties either fails or leaves availability stale. An invalid activity must never be confirmed, and availability must be re-queried whenever validity may have changed.

The command's one rule is that it is available only while the view model is valid, and there are two places where the code does not hold to it. Execute goes straight to setting IsConfirmed to true, and its comment says IsDone follows; nothing there looks at validity. The PropertyChanged handler decides whether to raise CanExecuteChanged with e.PropertyName.Equals("IsValid"), which assumes that every notification carries a name.

That assumption does not match INotifyPropertyChanged, where a null or empty property name means that all properties may have changed. With null, the present condition throws a NullReferenceException back into whoever raised the notification. With an empty string it evaluates to false, so CanExecuteChanged is not raised and a bound button can keep an outdated enabled state. After the change both values lead to a re-query, "IsValid" still does, and a name such as "IsDone" still does not. I keep the filter on names and do not raise the event for every notification, because the existing comment makes the point that only IsValid matters to CanExecute. The test on the name goes into a small private method, so the rule for nameless notifications is stated in one spot.

For Execute, I know that the view model creates this command with itself as argument and exposes it as ConfirmActivity, so any code that has the view model can call Execute directly. A WPF button asks CanExecute first, but a direct call does not have to. Take Execute(null) while IsValid is false: today IsConfirmed becomes true regardless; with the check, the method returns before either flag is touched. With IsValid true the check passes and the assignments run as before, IsConfirmed first. I call CanExecute and do not read IsValid again, so that availability and execution cannot come to disagree if the condition ever grows.

Returning quietly seems better to me than throwing. A refused confirmation is not a programming error when validity changes between the moment a control was enabled and the moment the command runs, and a disabled command doing nothing is what users of ICommand expect. The one thing a caller could notice is that a direct call on an invalid activity no longer finishes the dialog. Whether any code depends on that still has to be checked, but it would contradict the command's purpose.

Tests should pin down both halves. For the handler: notifications with null, an empty string and "IsValid" each raise CanExecuteChanged once, and another name raises nothing. For Execute: an invalid view model keeps IsConfirmed and IsDone as they were, while a valid one gets both set, with IsConfirmed already true when the change of IsDone is announced. The dispatcher call around the event keeps its priority and its place, so these tests need no threading beyond what the command requires now.

@@ -59,9 +59,9 @@
         private void _activityCommandViewModel_PropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsValid feeds CanExecute, so other property changes do not re-query the
-            // command.
-            if (e.PropertyName.Equals("IsValid"))
+            // Only IsValid feeds CanExecute, so changes that cannot concern it do not re-query
+            // the command.
+            if (MayChangeIsValid(e.PropertyName))
                 Dispatcher.InvokeIfRequired(() =>
                 {
                     // Déclenchera ICommand.CanExecuteChanged ici
@@ -69,8 +69,30 @@
                 }, DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Tells whether a change notification can concern IsValid. A null or empty property name
+        /// announces that all properties may have changed, IsValid included.
+        /// </summary>
+        private static bool MayChangeIsValid(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName.Equals("IsValid");
+        }
+
+        /// <summary>
+        /// Confirms the dialog. Does nothing while the command is not available, so that an
+        /// invalid activity is never confirmed.
+        /// </summary>
+        /// <param name="parameter">
+        /// Data used by the command. It is only handed on to <see cref="CanExecute" /> and can be
+        /// null.
+        /// </param>
         public void Execute(object parameter)
         {
+            // Code can call Execute without asking CanExecute first, and the view model can have
+            // become invalid since the last query.
+            if (!CanExecute(parameter))
+                return;
+
             // IsConfirmed is set before IsDone so that anything reacting to IsDone already sees
             // the confirmation.
             _activityCommandViewModel.IsConfirmed = true;
